The three resource substitution operations do not fit together for a caller. Activation takes one resource name and its reply does not say what state resulted, while the lookup and the active check take an array of names. Anyone who wants to switch several resources, or confirm a switch afterwards, has to unpack or wrap names and carry the culture across by hand. Let a request for one operation produce the matching requests for the other two, covering the same resources and culture, with headers supplied by the caller. Messages on the wire and existing constructors must stay as they are.

The three request contracts here describe the same thing, a resource name plus a culture, but they do not agree on its shape. The activation request copies a single resourceName into ResourceName, while the lookup and the active check both hold a string array in ResourceNames. The comment on the lookup's field even points out the difference. Nothing in the contracts helps a caller get from one shape to the other.

That matters most after an activation. The comment on ActivateResourceSubstitutionResponse says it has no body members and so does not report the resulting state. The natural next step is to ask whether the substitution is now active, which means building a second request with the name wrapped in an array and the culture copied. It is little code, but each caller writes it again, and a forgotten culture would quietly ask about a different substitution.

The opposite direction is worse. Someone who has a lookup for several names and wants to switch them all has to write a loop, because activation accepts only one name per message. I cannot widen that message to take an array, since its body members are what the server reads. The place for the help is therefore on the client side of the contract, as plain methods that yield more messages of the kinds that already exist.

I want each request class to be able to produce the requests for the other two operations. From an activation I offer a check and a lookup; from a lookup, a set of activations and a check; from a check, a set of activations and a lookup. That closes the triangle, so a caller can start from whichever request is at hand without learning that one direction is supported and another is not.

The loop that turns names into activations should exist only once. I put it in a static method, ForResources, on ActivateResourceSubstitutionRequest, because that class owns the one-name restriction. The two array-based requests delegate to it with their own names and culture. Making it public also serves a caller who has an array of names but no lookup or check request, and it costs nothing extra.

The headers need a decision. The constructors hand soCredentials and timeZone to the base class, and how that class stores them is outside these contracts. I could guess at a member to read them back, but I prefer not to depend on it. The new methods take both headers as parameters, in the same order as the constructors. It also lets a caller use fresh credentials for a follow-up, which seems right for a message sent later.

Another route is extra constructors, for instance a lookup constructor that takes a single string instead of an array. I reject it because a caller who passes a literal null for the names would then face an ambiguous call between string and string[], and code that compiles today would stop compiling. It would also leave the several-activations case unsolved, since a constructor can only produce one object. Named methods avoid both problems.

Take a concrete activation with ResourceName "TicketTitle", Culture "en-US" and IsActive true. Today, confirming it means the caller writes a new check request with an array holding "TicketTitle" and the culture "en-US". With the change, ToIsResourceSubstitutionActiveRequest gives exactly that: ResourceNames has one element, "TicketTitle", and Culture is "en-US". The true in IsActive has no counterpart in the check and is left behind, so the question stays neutral about the expected answer.

Now take a lookup whose ResourceNames holds "A" and "B", with Culture "nb-NO" and ActiveOnly true. Under the present lines there is no way to ask it for activations. With the change, converting it with isActive false gives two activation requests, first "A" and then "B", both with "nb-NO" and IsActive false. ActiveOnly is a filter on what a lookup returns, so I do not let it influence the state being set; the caller always states that explicitly.

Null and empty arrays deserve care, because the lookup sends either one as given. What the server makes of a missing list is probably its own convention, perhaps everything, and I must not translate that guess into mass activation. ForResources therefore returns an empty array for null, and the loop naturally gives the same for an empty one. The comments say so, since a caller who expects every resource to be switched needs to know that nothing is produced.

Null entries within the array are a different matter. The constructors copy what they receive without checks, and I keep that attitude: a null name in the middle becomes an activation with a null ResourceName, and an activation with no name converts to a one-element array holding null. Dropping such entries would make the result shorter than the input and break the positional match between names and requests, which callers may well rely on when they report failures.

Conversions between the lookup and the check pass the ResourceNames reference straight on, so both requests share one array. That matches how the constructors treat their arguments, and requests are probably built and sent without being changed later. I still note the sharing in the comments, because replacing an element in one request would show up in the other. Copying the array only here would make these methods behave differently from a hand-written constructor call, which is a subtle thing to discover.

The wire format is the constraint I care about most. Message contracts serialise members marked with the message attributes, and methods carry none, so the new ones do not alter any element, order or namespace. The header comment does become false, however: it says the classes only carry data. I reword it to mention the conversions and to state that they stay off the wire, and I point to them from the field comments that describe the differing shapes.

Tests should pin the two examples above, including the order of the activations and the explicit state. They should also cover null and empty names giving an empty array rather than an exception, a null entry keeping its position, and activeOnly reaching the lookup both as true and as false. One more useful check is to turn a converted request into a message and compare it with one from a directly constructed request, which guards the promise that the service sees nothing new.

@@ -3,8 +3,10 @@
  * substitutions, in the same pattern as the other service contracts. Each request passes
  * credentials and time zone headers to SoWcfAuthenticatedRequest, and each response passes the
  * time zone header to SoWcfResponse. Operation data travels as ordered body members in a wrapper
- * element named after the operation, in one shared namespace. The classes only carry data, copying
- * constructor arguments into public fields without checks.
+ * element named after the operation, in one shared namespace. The classes carry data, copying
+ * constructor arguments into public fields without checks. Each request can also build the requests
+ * of the other two operations for the same resources and culture; these conversions are plain
+ * methods and add nothing to the messages on the wire.
  */
 using System.ServiceModel;
 
@@ -43,12 +45,46 @@
 			this.Culture = culture;
 			this.IsActive = isActive;
 		}
+
+		/// <summary>
+		/// Builds one activation request per resource name, in the order of the array, because this
+		/// operation takes a single name. All requests get the same headers, culture and new state.
+		/// A null or empty array gives an empty result, never an activation of every resource.
+		/// </summary>
+		public static ActivateResourceSubstitutionRequest[] ForResources(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string[] resourceNames, string culture, bool isActive) {
+			if (resourceNames == null) {
+				return new ActivateResourceSubstitutionRequest[0];
+			}
+
+			ActivateResourceSubstitutionRequest[] requests = new ActivateResourceSubstitutionRequest[resourceNames.Length];
+			for (int i = 0; i < resourceNames.Length; i++) {
+				requests[i] = new ActivateResourceSubstitutionRequest(soCredentials, timeZone, resourceNames[i], culture, isActive);
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Builds the request that asks whether this substitution is active, for use after the
+		/// activation. IsActive is not carried over, as the check has no expected state.
+		/// </summary>
+		public IsResourceSubstitutionActiveRequest ToIsResourceSubstitutionActiveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) {
+			return new IsResourceSubstitutionActiveRequest(soCredentials, timeZone, new string[] { this.ResourceName }, this.Culture);
+		}
+
+		/// <summary>
+		/// Builds the request that reads this one substitution. The caller chooses activeOnly; it
+		/// is not derived from IsActive.
+		/// </summary>
+		public GetResourceSubstitutionsRequest ToGetResourceSubstitutionsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, bool activeOnly) {
+			return new GetResourceSubstitutionsRequest(soCredentials, timeZone, new string[] { this.ResourceName }, this.Culture, activeOnly);
+		}
 	}
 
 	[MessageContract(WrapperName = "ActivateResourceSubstitutionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
 	public class ActivateResourceSubstitutionResponse : SoWcfResponse {
 		/// <summary>
-		/// No body members, so the reply does not report the resulting state.
+		/// No body members, so the reply does not report the resulting state. To read it, send the
+		/// request from ActivateResourceSubstitutionRequest.ToIsResourceSubstitutionActiveRequest.
 		/// </summary>
 		public ActivateResourceSubstitutionResponse() { }
 
@@ -64,7 +100,8 @@
 	public class GetResourceSubstitutionsRequest : SoWcfAuthenticatedRequest {
 		/// <summary>
 		/// Takes an array of names, unlike the single name in ActivateResourceSubstitutionRequest.
-		/// A null or empty array is sent as given.
+		/// A null or empty array is sent as given. ToActivateResourceSubstitutionRequests turns
+		/// the array into one activation per name.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public string[] ResourceNames;
@@ -89,6 +126,23 @@
 			this.Culture = culture;
 			this.ActiveOnly = activeOnly;
 		}
+
+		/// <summary>
+		/// Builds one activation request for each name in ResourceNames, in the same order and with
+		/// the same culture. ActiveOnly plays no part; isActive alone gives the new state. Without
+		/// any names the result is empty.
+		/// </summary>
+		public ActivateResourceSubstitutionRequest[] ToActivateResourceSubstitutionRequests(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, bool isActive) {
+			return ActivateResourceSubstitutionRequest.ForResources(soCredentials, timeZone, this.ResourceNames, this.Culture, isActive);
+		}
+
+		/// <summary>
+		/// Builds the active check for the same names and culture. ActiveOnly is dropped, as the
+		/// check has no such flag. Both requests refer to the same ResourceNames array.
+		/// </summary>
+		public IsResourceSubstitutionActiveRequest ToIsResourceSubstitutionActiveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) {
+			return new IsResourceSubstitutionActiveRequest(soCredentials, timeZone, this.ResourceNames, this.Culture);
+		}
 	}
 
 	[MessageContract(WrapperName = "GetResourceSubstitutionsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -116,7 +170,8 @@
 	public class IsResourceSubstitutionActiveRequest : SoWcfAuthenticatedRequest {
 		/// <summary>
 		/// Takes the same names-plus-culture input as GetResourceSubstitutionsRequest, without the
-		/// ActiveOnly flag.
+		/// ActiveOnly flag. ToGetResourceSubstitutionsRequest therefore asks for that flag, and
+		/// ToActivateResourceSubstitutionRequests gives one activation per name.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public string[] ResourceNames;
@@ -134,6 +189,23 @@
 			this.ResourceNames = resourceNames;
 			this.Culture = culture;
 		}
+
+		/// <summary>
+		/// Builds one activation request for each name in ResourceNames, in the same order and with
+		/// the same culture, all setting the state given by isActive. Without any names the result
+		/// is empty.
+		/// </summary>
+		public ActivateResourceSubstitutionRequest[] ToActivateResourceSubstitutionRequests(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, bool isActive) {
+			return ActivateResourceSubstitutionRequest.ForResources(soCredentials, timeZone, this.ResourceNames, this.Culture, isActive);
+		}
+
+		/// <summary>
+		/// Builds the request that reads the substitutions for the same names and culture. Both
+		/// requests refer to the same ResourceNames array.
+		/// </summary>
+		public GetResourceSubstitutionsRequest ToGetResourceSubstitutionsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, bool activeOnly) {
+			return new GetResourceSubstitutionsRequest(soCredentials, timeZone, this.ResourceNames, this.Culture, activeOnly);
+		}
 	}
 
 	[MessageContract(WrapperName = "IsResourceSubstitutionActiveResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
